The SD card driver tests check Init only on a driver built in code, with one spelling of the adapter and part-name settings, "180101, 180102" and "A-1, B-2". Nothing checks that a driver loaded from saved XML, which is how settings come back in use, still initialises into the same region, operation lists and shared parameters. Nothing checks that the lists parse the same when written without spaces or with extra spaces around the commas. Both should be covered so that a change to parsing or to serialisation cannot quietly break a saved configuration.

Today `SdCardDriverListsItsRegionAndOperationsInInitOrder` builds an `SdHcWesternDigital` with an object initialiser, calls `Init` and then checks several things in one body. It checks the single User region of 15522816 slices of 512 bytes. It checks the five pre-region operation names in order and the Program, Read, Verify region operations. It checks the Device Chip Erase operation and that every operation holding an `SdParameters` field holds the driver's own `Parameters` object. Last, it checks the parsed `AdapterIds` and `PartNames`. The XML test, `SdCardDriverSettingsSaveAndLoadAsXml`, only looks at three property values after the round trip and never calls `Init` on the loaded driver.

So there are two gaps. The first is that a deserialized driver is never initialised in any test. XmlSerializer builds the object through the parameterless constructor and then assigns each public read/write property. If `Init` relies on state that only the object initialiser path sets up, the saved-configuration path would break and no test would notice. The same is true if `Parameters` is probably created in a way the serializer interferes with, so that the operations no longer share it. The second gap is parsing. The only input is "180101, 180102". Its comment says the space after the comma does not break parsing, but that one input cannot tell a parser that splits on the comma and trims from one that splits on the exact two-character separator ", ". A hand-edited setting such as "180101,180102" would parse correctly under the first and wrongly under the second.

To check the deserialized driver without copying seven assertions, I move the shape checks out of the first test into a private static helper that takes an `SdHcWesternDigital` after `Init`. That covers the region tuple, the pre-region names, the region operation names, the erase name and the `Assert.Same` against `driver.Parameters`. The first test then calls the helper and keeps its own `AdapterIds` and `PartNames` assertions. Every existing check still runs for the fresh driver, with the same expected values and the same order. Only where the statements live changes, so nothing is loosened. The comments that explain the numbers and the ordering go into the helper with the lines they describe.

I could have put the helper on the `SharedParameters` side and made it generic over both drivers. The basic driver has a different region size, a different single pre-region operation, and no erase operation is checked for it. A shared helper would need parameters for all of that and would read worse than the two explicit tests. The helper therefore stays specific to the SD card driver and expects default sizes. That is why the round-trip test serialises a driver that sets only the two list strings and leaves `NumUserPages` at its default. Setting `NumUserPages` to 1024, as the existing XML test does, would probably change the slice count, and the helper would then assert the wrong region size.

The new round-trip test serialises a driver with `AdapterListString = "180101, 180102"` and `PartNamesString = "A-1, B-2"`. It deserialises the text, calls `Init`, runs the shape helper and asserts the two parsed lists. Under the present lines this path is untested. Under the new lines the loaded driver has to yield one User region of 15522816 slices, the same operation names, one shared `SdParameters` instance that is the loaded driver's own `Parameters`, `AdapterIds` of 180101 and 180102, and `PartNames` of "A-1" and "B-2". This also pins that the two string settings take part in serialisation at all, which is probably so because they are public settable properties like `NumUserPages`.

For parsing I add a theory with three spellings of the same two-element lists. The first has no spaces: "180101,180102" with "A-1,B-2". The second is today's single space after the comma. The third has a space before the comma and two after it: "180101 ,  180102" with "A-1 ,  B-2". Every case must produce the uint values 180101 and 180102 and the names "A-1" and "B-2". The existing case already shows that "B-2" comes back without its leading space, so trimming of names is probably in place, and the theory makes that explicit for the other spacings. For the adapter IDs, numeric parsing in .NET tolerates surrounding whitespace by default, so the spaced forms should parse if the split is on the comma.

For "180101,180102" the present tests assert nothing at all. Under the new theory the test fails if the parser looks for ", " and returns a single unparseable token. For "180101, 180102" the theory repeats what the first test already expects. I keep that duplicate row on purpose so that the theory alone states the whole contract.

I do not add cases for an empty string, a trailing comma or non-numeric IDs. Nothing in these lines shows what `Init` should do with them: throw, skip the entry or leave the list empty. Pinning one of those answers in a test would invent a behaviour. The basic driver test stays as it is, because it has no list settings and the new needs concern the SD card driver only.

The header comment at the top describes what the file checks. I extend it to mention that a driver loaded from XML is initialised and checked in the same way, and that the lists are parsed with any spacing around the commas. Without that, the summary would no longer describe the file. The comment inside the first test, that `Init` must run before the regions, operation lists and parsed lists are read, stays true because the test still calls `Init` before the helper and before the list assertions.

The result is two new tests and one helper. The existing assertions all still run against the same values, and no production code or setting changes. Anyone who changes the separator handling in the parser, or makes `Init` depend on construction details the serializer skips, gets a focused failure. The failure names the spelling or the loading path that broke.

@@ -1,7 +1,9 @@
 /*
  * Checks what Init builds for both drivers: one User region and its size, the ordered pre-region
  * operations, the region and erase operations, and that all of them share one SdParameters object,
- * found by reflection. It also round-trips the SD card driver's settings through XmlSerializer.
+ * found by reflection. It also round-trips the SD card driver's settings through XmlSerializer,
+ * checks that a driver loaded that way initialises into the same shape, and that the adapter and
+ * part-name lists parse the same whatever spacing surrounds their commas.
  */
 using System.IO;
 using System.Linq;
@@ -29,16 +31,12 @@
                 .Where(p => p != null).Distinct().ToArray();
         }
 
-        [Fact]
-        public void SdCardDriverListsItsRegionAndOperationsInInitOrder()
+        /// <summary>
+        /// Checks the User region, the three operation lists and the shared parameters that Init
+        /// builds for an SD card driver with default sizes, however the driver was created.
+        /// </summary>
+        private static void AssertSdCardDriverShape(SdHcWesternDigital driver)
         {
-            // Settings arrive as comma-separated strings with spaces after the commas, and Init
-            // parses them into the ID and name lists asserted below.
-            var driver = new SdHcWesternDigital { AdapterListString = "180101, 180102", PartNamesString = "A-1, B-2" };
-            // Init must run before MemoryRegions, the operation lists and the parsed lists are
-            // read.
-            driver.Init();
-
             var region = Assert.Single(driver.MemoryRegions);
             // The region has 15522816 slices of 512 bytes each.
             Assert.Equal(("User", 15522816L, 512L), (region.Name, region.SliceCount, region.SliceSizeBytes));
@@ -51,8 +49,35 @@
             // The erase operation is checked too, and the single shared instance must be the
             // driver's own Parameters object.
             Assert.Same(driver.Parameters, Assert.Single(SharedParameters(region, driver.PreRegionOperations.Append(driver.EraseOperation))));
+        }
+
+        [Fact]
+        public void SdCardDriverListsItsRegionAndOperationsInInitOrder()
+        {
+            // Settings arrive as comma-separated strings with spaces after the commas, and Init
+            // parses them into the ID and name lists asserted below.
+            var driver = new SdHcWesternDigital { AdapterListString = "180101, 180102", PartNamesString = "A-1, B-2" };
+            // Init must run before MemoryRegions, the operation lists and the parsed lists are
+            // read.
+            driver.Init();
+
+            AssertSdCardDriverShape(driver);
             // "180101, 180102" becomes two uint values; the space after the comma does not break
             // parsing.
+            Assert.Equal(new uint[] { 180101, 180102 }, driver.AdapterIds);
+            Assert.Equal(new[] { "A-1", "B-2" }, driver.PartNames);
+        }
+
+        [Theory]
+        [InlineData("180101,180102", "A-1,B-2")]
+        [InlineData("180101, 180102", "A-1, B-2")]
+        [InlineData("180101 ,  180102", "A-1 ,  B-2")]
+        public void SdCardDriverParsesListsWhateverTheSpacingAroundCommas(string adapters, string parts)
+        {
+            var driver = new SdHcWesternDigital { AdapterListString = adapters, PartNamesString = parts };
+            driver.Init();
+
+            // Every spelling yields the same two entries, with no spaces kept on the names.
             Assert.Equal(new uint[] { 180101, 180102 }, driver.AdapterIds);
             Assert.Equal(new[] { "A-1", "B-2" }, driver.PartNames);
         }
@@ -72,6 +97,23 @@
         }
 
         [Fact]
+        public void SdCardDriverLoadedFromXmlInitialisesLikeANewOne()
+        {
+            var serializer = new XmlSerializer(typeof(SdHcWesternDigital));
+            var text = new StringWriter();
+            // Sizes stay at their defaults so that the shape check applies unchanged.
+            serializer.Serialize(text, new SdHcWesternDigital { AdapterListString = "180101, 180102", PartNamesString = "A-1, B-2" });
+
+            var driver = (SdHcWesternDigital)serializer.Deserialize(new StringReader(text.ToString()));
+            driver.Init();
+
+            AssertSdCardDriverShape(driver);
+            // The list settings survive the round trip and still parse after loading.
+            Assert.Equal(new uint[] { 180101, 180102 }, driver.AdapterIds);
+            Assert.Equal(new[] { "A-1", "B-2" }, driver.PartNames);
+        }
+
+        [Fact]
         public void BasicDriverListsItsRegionAndOperationsInInitOrder()
         {
             var driver = new BasicSdDriver();
